A notch carries a length and a width, but nothing in the class says what they mean together. Anyone who needs the area a notch takes up, its proportions, or whether it fits inside another notch has to work it out from the raw numbers. Each must also decide alone what to do with a notch that has never been sized. Let a notch answer these questions itself, including a fit check with an optional clearance that respects whether a direction is set. Unsized notches must give no misleading figures, and the serialized JSON must stay exactly as it is.

SdcNotch today is a plain data holder. Length and Width are public Double fields with one-line descriptions, "Length of notch." and "Width of notch.", and the class does no arithmetic with them in the lines I am working on. Whoever wants the area or the proportions multiplies or divides the two fields, and whoever wants to compare two notches writes the comparison too. Such calculations probably differ in small ways from one place to the next, and the class is the natural owner of the rule.

The awkward case is the unsized notch. The basic constructor leaves both Doubles at zero, so a new SdcNotch has Length 0 and Width 0 without any sign that nobody has filled them in. A caller computing proportions as Length / Width gets NaN, and one computing an area gets 0, which looks like a legitimate answer. A naive fit check is worse: 0 is not larger than anything, so an unsized notch appears to fit everywhere. The class should tell "no size yet" apart from "a very small size".

I have to be careful about what the two numbers describe. The class calls itself "a notch type geometry" and gives no profile: nothing says whether the corners are square, rounded or tapered. So I do not claim to compute the true cut area. I define an envelope, the Length by Width rectangle around the notch, and name every measure after it. That is a statement the two fields can support, and the name warns a reader who needs the exact contour.

For the measures I want the long side, the short side, the area, the perimeter and the ratio of the long side to the short one, plus a Boolean telling whether there is an envelope at all. The figures are nullable Doubles and are null when either dimension is unusable. I prefer null to zero or to an exception: the class already uses a nullable Boolean for Internal, with null kept distinct from false, so "not known" as null is familiar here. Throwing from a property would make simple inspection of a half-built notch unpleasant.

A usable side is positive and finite. The test side > 0.0 already rejects zero, negative numbers and NaN, because every ordered comparison with NaN is false, and the separate infinity check covers the remaining case. I keep this in one private helper so that all the measures and the fit check agree. I do not reject bad values when they are assigned, since Length and Width are plain fields and existing code must be free to set whatever it sets today.

Serialization is the trap in this design. The class is marked with a bare JsonObject attribute, and under that default Newtonsoft writes public properties as well as public fields, including read-only properties. A computed property added carelessly would therefore put new keys next to "length" and "width" in every saved notch. Each computed property carries JsonIgnore for that reason. Methods would avoid the matter altogether, but these are cheap facts about the object and read better as properties, and the attribute makes the intent explicit.

I also compute rather than store. Caching the area in a field would need invalidating whenever Length or Width changes, and public fields offer no hook for that. It would also give the copy constructor one more thing to carry. With expression-bodied properties the copy constructor stays as it is: it assigns Length and Width, and a clone therefore reports the same measures. I note that beside the assignments, so the next person does not wonder why the measures are missing there.

The fit check takes the notch that has to be large enough and a clearance defaulting to zero. Clearance is a gap on every side, so each dimension grows by twice the value before being compared. That factor is easy to misread, and I state it in the parameter description and in a comment. Equality counts as fitting, because a notch of the same size with no clearance does occupy the same rectangle. A negative, NaN or infinite clearance raises ArgumentOutOfRangeException, and a missing outer notch raises ArgumentNullException, since both are caller mistakes rather than a negative answer.

Direction needs a decision. AngleVector is documented as possibly none, and it is the one hint about which way a notch lies. If either notch has no direction, nothing fixes the two relative to each other, so I allow a quarter turn and try Length against the other Width. If both have a direction, I compare length with length and width with width only. I could go further and compare the vectors themselves, but that relies on what SdcVector3 offers, which still has to be checked. For now the description says plainly that two set directions are taken to agree.

Center, Normal and Internal stay out of the check. Where a notch sits and which way its surface faces are questions of placement, while this is a question of size. Internal is tempting, since one might want an external shape matched with an internal one, but it can be null and its description does not define such a pairing. Inventing one here would give a false answer to somebody who simply wants to compare two internal notches. The method description states the exclusion, so a caller can combine the checks.

Take a notch with Length 40 and Width 10 and no direction. Today the object offers just those two numbers. With the new members the long side is 40, the short side 10, the area 400, the perimeter 100 and the ratio 4. Swapping the dimensions gives the same five results, because the ratio is always long over short and never drops below 1. A freshly constructed notch reports no envelope and null for all five, instead of the 0 and NaN that direct arithmetic gives.

Now compare that notch with an outer one of Length 12 and Width 45, using a clearance of 1. The needed size is 42 by 12. As they lie, 42 exceeds 12 and the first comparison fails. Turned, 42 is within 45 and 12 equals 12, so the answer is true as long as at least one of the two has no direction. If both have one, the answer is false. Raising the clearance to 1.5 needs 43 by 13, and 13 no longer goes into 12, so it fails either way.

I leave rounding alone. The comparison is exact on Doubles, so a width of 0.1 with a clearance of 0.1 needs 0.30000000000000004 and does not fit into 0.3. A built-in tolerance would have to assume a unit and a scale, and the field descriptions name neither. A caller who wants some slack can ask for a slightly smaller clearance, which keeps that choice visible where the unit is known.

Tests should pin down the 40 by 10 figures and their swapped twin, null measures for a default notch and for a negative, NaN or infinite side, and the turned fit with and without directions on both notches. They should also cover the exact-touch case, an unsized notch on either side of the check, and the two argument exceptions. Most important is a serialization check: a sized notch must produce no key for any computed property. For existing callers nothing moves, because the fields, constructors, Clone and the type string "cruiser.lanrefen.mg:Notch-1.0.0" keep their present form and the new members only read.

@@ -13,18 +13,21 @@
 {
   /// <summary>
   /// Class representing Notch objects in the system. A mechanical property representing a notch type geometry.
+  /// The Length by Width rectangle around the notch is its envelope. The envelope measures are computed from
+  /// those two fields on every read and are never serialized.
   /// </summary>
   [JsonObject]
   public class SdcNotch : SdcGeometry
   {
     /// <summary>
-    /// Length of notch.
+    /// Length of notch. One side of the envelope; zero means that it has not been set.
     /// </summary>
     [JsonProperty("length")]
     public Double Length;
 
     /// <summary>
-    /// Width of notch.
+    /// Width of notch. The other side of the envelope, in the same unit as Length; zero means that it has
+    /// not been set.
     /// </summary>
     [JsonProperty("width")]
     public Double Width;
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Direction axis of geometry. Direction may be none or any two of three vectors normal, cross, end.
+    /// A notch without a direction may be turned by a quarter when FitsWithin compares envelopes.
     /// </summary>
     [JsonProperty("angleVector")]
     public SdcVector3 AngleVector;
@@ -54,7 +58,43 @@
     public SdcVector3 Normal = new SdcVector3();
 
     /// <summary>
-    /// Basic Constructor
+    /// Whether Length and Width are both positive and finite. Only then does the notch have an envelope.
+    /// </summary>
+    [JsonIgnore]
+    public Boolean HasEnvelope => IsUsableSide(Length) && IsUsableSide(Width);
+
+    /// <summary>
+    /// Longer side of the envelope, or null when the notch has no envelope.
+    /// </summary>
+    [JsonIgnore]
+    public Double? EnvelopeLongSide => HasEnvelope ? Math.Max(Length, Width) : (Double?) null;
+
+    /// <summary>
+    /// Shorter side of the envelope, or null when the notch has no envelope.
+    /// </summary>
+    [JsonIgnore]
+    public Double? EnvelopeShortSide => HasEnvelope ? Math.Min(Length, Width) : (Double?) null;
+
+    /// <summary>
+    /// Area of the envelope, or null when the notch has no envelope.
+    /// </summary>
+    [JsonIgnore]
+    public Double? EnvelopeArea => HasEnvelope ? Length * Width : (Double?) null;
+
+    /// <summary>
+    /// Perimeter of the envelope, or null when the notch has no envelope.
+    /// </summary>
+    [JsonIgnore]
+    public Double? EnvelopePerimeter => HasEnvelope ? 2.0 * (Length + Width) : (Double?) null;
+
+    /// <summary>
+    /// Longer side divided by shorter side, so never below 1, or null when the notch has no envelope.
+    /// </summary>
+    [JsonIgnore]
+    public Double? EnvelopeAspectRatio => EnvelopeLongSide / EnvelopeShortSide;
+
+    /// <summary>
+    /// Basic Constructor. The notch has no envelope until both Length and Width are set.
     /// </summary>
     public SdcNotch() : base()
     {
@@ -74,6 +114,7 @@
 
       // Doubles and the nullable Boolean are value types, so plain assignment already gives the
       // copy its own values. A null Internal stays null rather than turning into false.
+      // The envelope measures are computed from Length and Width, so they need no copying.
       Length = source.Length;
       Width = source.Width;
       Internal = source.Internal;
@@ -94,9 +135,55 @@
     }
 
     /// <summary>
+    /// Tells whether the envelope of this notch fits inside the envelope of another notch. Only sizes are
+    /// compared: Center, Normal and Internal play no part, and two directions that are both set are taken
+    /// to agree.
+    /// </summary>
+    /// <param name="outer">The notch whose envelope has to be large enough.</param>
+    /// <param name="clearance">Gap to keep on every side, in the unit of Length and Width.</param>
+    /// <returns>True if it fits; false if it does not or if either notch has no envelope.</returns>
+    /// <exception cref="ArgumentNullException">The outer notch is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The clearance is negative or not finite.</exception>
+    public Boolean FitsWithin(SdcNotch outer, Double clearance = 0.0)
+    {
+      if (outer == null)
+      {
+        throw new ArgumentNullException(nameof(outer));
+      }
+      // Written as a negated comparison so that NaN is rejected as well.
+      if (!(clearance >= 0.0) || Double.IsInfinity(clearance))
+      {
+        throw new ArgumentOutOfRangeException(nameof(clearance), clearance,
+          "Clearance must be zero or a positive finite number.");
+      }
+      if (!HasEnvelope || !outer.HasEnvelope)
+      {
+        return false;
+      }
+
+      // The gap is kept on both ends of a side, so each side grows by twice the clearance.
+      Double neededLength = Length + 2.0 * clearance;
+      Double neededWidth = Width + 2.0 * clearance;
+      if (neededLength <= outer.Length && neededWidth <= outer.Width)
+      {
+        return true;
+      }
+
+      // Only when a direction is missing are the two notches free to turn against each other.
+      Boolean mayTurn = AngleVector == null || outer.AngleVector == null;
+      return mayTurn && neededLength <= outer.Width && neededWidth <= outer.Length;
+    }
+
+    /// <summary>
     /// The type the object will be serialized with.
     /// </summary>
     protected override String SdcJsonType => "cruiser.lanrefen.mg:Notch-1.0.0";
+
+    /// <summary>
+    /// Whether a dimension can be a side of the envelope. Zero, negative, NaN and infinite values cannot.
+    /// </summary>
+    /// <param name="side">The dimension to check.</param>
+    private static Boolean IsUsableSide(Double side) => side > 0.0 && !Double.IsInfinity(side);
   }
 
   /// <summary>
